When one page of messages in a Zimbra folder cannot be fetched, the environment scan drops the rest of that folder, so a single brief fault makes a large mailbox look much smaller than it is. The scan should ride out short faults, pass over a page that stays unreadable and carry on, and leave a folder only when several pages in a row fail. A fetch that keeps returning nothing must not hold the scan forever. Each affected folder should give one user error saying how much was missed. Cancelling should also take effect inside a folder.

The paging loop in Find asks for one page at a time through folder.FetchItems, and any exception lands in a catch that logs, tracks an error and sets moreMessages to false. That last assignment ends the folder. Messages from earlier pages stay, as the comment there says, but nothing after the failed offset is ever requested.

For a scan whose purpose is to measure a mailbox, that is a poor trade. The cost of a failure depends on where it happens: a fault on the last page loses a handful of messages, while the same fault on the second page of a huge folder loses almost all of it. The tracked error reads "Couldn't get messages for folder" plus the exception text, which does not tell the reader which of those two happened.

Take a folder of 80 messages, with pages at offsets 0, 25, 50 and 75, and suppose the request at 25 fails once. The present lines keep the first 25 messages and give up the other 55. With a second attempt at the same offset the page arrives and all 80 are counted. Since nothing is missing in that case, I don't track a user error for it; a warning in the log is enough.

Now suppose offset 25 fails every time, perhaps because one message on that page cannot be read. The present lines again stop at 25 messages. The new loop moves start on to 50 and then 75, and ends with 55 messages counted. The folder's error then ends with "(up to 25 messages skipped)", so whoever reads the scan knows the size of the gap.

There is a second weakness in the same loop. If FetchItems returns null without throwing and leaves moreMessages true, the block guarded by response != null is passed over, start does not move, and the same request goes out again with no limit. I don't know that it ever does this, but the null check suggests somebody thought null possible. I treat that combination as a failed attempt with its own reason text. A null with moreMessages cleared still ends the folder quietly, as it does now.

I considered only retrying, and keeping the rule that a page which still fails ends the folder. That handles brief faults but not the permanently bad page, which is the case where the rest of the folder is perfectly readable. I also considered only skipping, without a retry, but then a short network fault costs messages that a second request would have returned. The two answer different failures, so I want both.

Skipping needs a limit, because a failed request says nothing about whether the folder has more pages. If the server is down, every offset fails and the loop would never see moreMessages cleared. Three skipped pages in a row is where I stop. The count goes back to zero after any successful page, so scattered bad pages in a long folder don't add up to abandoning it.

The price shows in an outage. If everything from offset 50 onwards fails, the present lines send one failing request and leave the folder. The new ones try 50, 75 and 100 three times each, which is nine requests and six waits of one second. That is slower for a mailbox that is wholly unreachable, since every folder pays it, and it is why I keep both limits small and the wait short. The error in that case says up to 75 messages were skipped and the rest of the folder was not read.

The ref argument needs care. FetchItems may already have cleared the flag by the time it throws, and if that value leaked into the loop, a failed page could end the folder by accident. So each attempt works on its own local flag that starts as true, and moreMessages is only updated on success. On failure the loop decides for itself whether to go on.

Skipping past the last page also has to be harmless. If the failing page is the final one, the next request starts beyond the end of the folder. It probably comes back empty with the flag cleared, which ends the loop normally; this is worth confirming against a real server. If it fails instead, the limit on consecutive skips still ends the folder. The figure in the error is worded as "up to" because a final page is usually not full, and because the step of 25 probably matches what the zero arguments to FetchItems request.

Cancellation is currently checked once per folder, and the comment there says paging runs on until the folder is done or fails. With waits added inside a folder that becomes harder to accept, so I check the token before each page and wait between attempts on the token's own handle, which wakes as soon as the scan is cancelled. The overload that passes CancellationToken.None should behave as a plain one-second wait. The check after that wait throws outside the try, so the general catch cannot swallow the cancellation.

I keep to one tracked error per affected folder, as today, by reporting after the loop rather than per page. A folder with many scattered bad pages would otherwise fill the user's error list with near-identical lines. The text still begins as before, and the TrackError arguments are otherwise the same. The consequence is that a scan cancelled halfway through a folder doesn't track that folder's skipped pages, though its failed attempts are in the log; I find that acceptable because a cancelled scan returns no result anyway.

The page step of 25 moves from Find to the class, because the error text needs it as well as the loop. The constructor and both Find overloads keep their signatures, so the creator class that builds this service is unaffected. The comments that describe failure handling and the single cancellation check would no longer be true, so they change with the code.

Tests should pin the 80-message folder in both forms: one failure at 25 gives 80 items and no tracked error, while permanent failure at 25 gives 55 items and exactly one error mentioning 25 messages. A folder that always throws should see nine requests, one error that says the rest was not read, and the scan moving on to the next folder. A fetch returning null with the flag still true should end the same way. Last, a token cancelled while a page is being fetched should stop the scan before the next page is requested.

@@ -4,8 +4,10 @@
  * It then pages through each remaining folder's messages using a query bounded by dates. Every
  * message becomes an EmailScanItem holding its date, its size and one EmailScanFolder, and is
  * stored in a SQLite-backed dictionary keyed by a running counter. The ZimbraService passed in is
- * used for every FetchItems call. Fetch failures are logged and reported to the user error tracker
- * rather than stopping the scan, and the remaining interface members return fixed values.
+ * used for every FetchItems call. A page that cannot be fetched is retried and then skipped, and a
+ * folder is left early only after several skipped pages in a row. Skipped pages are logged and
+ * reported to the user error tracker once per folder rather than stopping the scan, and the
+ * remaining interface members return fixed values.
  */
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Migrate.Migration.Core;
@@ -51,6 +53,22 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Number of messages the offset moves on by from one page to the next.
+        /// </summary>
+        private const int MAX_FETCH_SIZE = 25;
+
+        /// <summary>
+        /// How often one page is requested before it is skipped, and the wait between two requests.
+        /// </summary>
+        private const int MAX_FETCH_ATTEMPTS = 3;
+        private const int FETCH_RETRY_DELAY_MS = 1000;
+
+        /// <summary>
+        /// Number of skipped pages in a row after which the rest of a folder is given up.
+        /// </summary>
+        private const int MAX_SKIPPED_IN_A_ROW = 3;
+
+        /// <summary>
         /// Runs the scan with CancellationToken.None, so this overload cannot be cancelled.
         /// </summary>
         public IGenericSqliteBackedDictionary<EmailScanItem> Find()
@@ -65,7 +83,6 @@
         public IGenericSqliteBackedDictionary<EmailScanItem> Find(CancellationToken cancellationToken)
         {
             const int MAX_PAGE_SIZE = 1000;
-            const int MAX_FETCH_SIZE = 25;
             
             // The dictionary is built per user from the user's item key, with 1000 passed as its
             // page size.
@@ -74,8 +91,8 @@
 
             foreach (var folder in _folders)
             {
-                // Cancellation is checked only here, before each folder; once a folder's paging
-                // starts, it runs until that folder is done or fails.
+                // Cancellation is checked here before each folder, and again below before each
+                // page and each repeated request.
                 cancellationToken.ThrowIfCancellationRequested();
                 
                 // Folders without a name are logged under their folder type.
@@ -100,32 +117,31 @@
 
                 bool moreMessages = true;
                 int start = 0;
-
-                // FetchItems clears moreMessages through the ref argument when the folder has no
+                int skippedPages = 0;
+                int skippedInARow = 0;
+                string lastFailure = null;
+
+                // TryFetchPage clears moreMessages through the ref argument when the folder has no
                 // more pages.
                 while (moreMessages)
                 {
-                    IEnumerable<ZimbraItem> response = null;
-                    try
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (!TryFetchPage(folder, folderName, query, start, cancellationToken,
+                        ref moreMessages, out var response, out var failure))
                     {
-                        response = folder.FetchItems(
-                            _service,
-                            start,
-                            0,
-                            0,
-                            query,
-                            ref moreMessages);
+                        // Only this page is lost: paging goes on behind it, unless so many pages
+                        // in a row have failed that the rest of the folder is given up. Items
+                        // already added from earlier pages stay.
+                        lastFailure = failure;
+                        skippedPages++;
+                        skippedInARow++;
+                        start += MAX_FETCH_SIZE;
+                        moreMessages = skippedInARow < MAX_SKIPPED_IN_A_ROW;
+                        continue;
                     }
-                    catch (Exception exc)
-                    {
-                        // A failed page ends paging for this folder only, by clearing
-                        // moreMessages; items already added from earlier pages stay, and the scan
-                        // moves on to the next folder.
-                        var msg = "Couldn't get messages for folder " + folderName + ": " + exc.Message;
-                        _logger.Error(msg);
-                        _userErrorTracker.TrackError(_user, msg, true);
-                        moreMessages = false;
-                    }
+
+                    skippedInARow = 0;
 
                     if (response != null)
                     {
@@ -144,11 +160,84 @@
                         start += MAX_FETCH_SIZE;
                     }
                 }
+
+                if (skippedPages > 0)
+                {
+                    ReportSkippedPages(folderName, lastFailure, skippedPages, skippedInARow >= MAX_SKIPPED_IN_A_ROW);
+                }
+
                 // Forces a collection after each folder to limit memory use during large scans.
                 MemoryUtils.FlushMemory(true);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Requests the page at the given offset, up to MAX_FETCH_ATTEMPTS times. Returns false with
+        /// the last failure text when no attempt succeeds; moreMessages is then left as it was. On
+        /// success the response is null only when the folder has no more pages.
+        /// </summary>
+        private bool TryFetchPage(
+            ZimbraFolder folder,
+            string folderName,
+            string query,
+            int start,
+            CancellationToken cancellationToken,
+            ref bool moreMessages,
+            out IEnumerable<ZimbraItem> response,
+            out string failure)
+        {
+            response = null;
+            failure = null;
+
+            for (int attempt = 1; attempt <= MAX_FETCH_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Waiting on the token's handle ends the wait at once when the scan is cancelled.
+                    cancellationToken.WaitHandle.WaitOne(FETCH_RETRY_DELAY_MS);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // A call that throws may already have changed its ref argument, so every attempt
+                // gets a fresh flag.
+                bool more = true;
+                try
+                {
+                    response = folder.FetchItems(_service, start, 0, 0, query, ref more);
+                    if (response != null || !more)
+                    {
+                        moreMessages = more;
+                        return true;
+                    }
+
+                    // Nothing returned although more is promised: asking forever would not help.
+                    failure = "no result was returned";
+                }
+                catch (Exception exc)
+                {
+                    failure = exc.Message;
+                }
+
+                _logger.Warn("Attempt {0} of {1} to get messages at offset {2} in folder '{3}' failed: {4}",
+                    attempt, MAX_FETCH_ATTEMPTS, start, folderName, failure);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs and tracks a single error for a folder, saying how much of it the scan missed.
+        /// </summary>
+        private void ReportSkippedPages(string folderName, string lastFailure, int skippedPages, bool gaveUp)
+        {
+            // The last page of a folder can be shorter than the others, hence "up to".
+            var msg = "Couldn't get messages for folder " + folderName + ": " + lastFailure
+                + " (up to " + (skippedPages * MAX_FETCH_SIZE) + " messages skipped"
+                + (gaveUp ? ", the rest of the folder was not read)" : ")");
+            _logger.Error(msg);
+            _userErrorTracker.TrackError(_user, msg, true);
         }
 
         /// <summary>
